When a reader reply never arrives or the form sends the wrong frame, the settings panel tests fail with a bare "Assert.True() Failure" that says only that a wait timed out. That message does not say which button or combo was involved, which encryption frame was expected, or what was actually sent. Failing waits in the Get helper and the encryption round trip should explain themselves.

The Get helper clears a combo to -1, clicks a button, then asserts on `WaitFor` with a bare `Assert.True`. If the reply never comes, xUnit reports only that the condition was false. Every Get click in the class except btnIOGet goes through this one line, so a failure from `btnGetIOTriggerMode` looks exactly like one from `btnGetBaudrateRS485`. The stack trace points at the helper, not at the caller. `SetAndGetEncryption` has the same weakness. Its wait checks two things at once: that `Sent(0x85)` contains the expected frame, and that `Replies(0x85).Count` has grown by exactly two. When it times out, nothing says which half failed. Nothing shows the expected frame, the frames the form produced, or the reply count. For mode 2 with "01234", the expected frame is "0204D20000". If the form encoded the password differently, or the forced query's reply did not arrive, the report today is the same bare failure in both cases.

xUnit's `Assert.True` takes a user message as its second argument, so I keep each wait exactly as it is and add a message. The message is a normal argument, so it is built after `WaitFor` returns. It therefore describes the state at the moment of failure, not the state before the click.

For Get, the message names the button and the combo and says the index is still -1. That is enough to find the failing call, since the helper does not know which command byte a button sends. I considered adding a command parameter to Get so the message could list frames too. That would touch every call site for little gain.

For encryption, the message states the mode, the password, the expected frame, the expected reply count (`replies + 2`), the actual reply count, and the frames sent for 0x85 so far. To list the frames I add a small private `Frames` helper. It walks `Sent(command)` with `Count` and the indexer, which the file already uses, instead of relying on `string.Join` over whatever collection type `Sent` returns. It returns "(none)" when nothing was sent, so an empty log is not shown as a blank. The parameter is a `byte`. The literals passed to `Sent` in this file are all single bytes, and a byte converts implicitly to whatever integral type `Sent` probably takes.

Some edge cases follow from the code. If "0204D20000" was sent but only one reply arrived, the new message shows that frame in the list next to a reply count one short, so the missing forced query is clear. If "02007B0000" was sent instead, the list shows it beside the expected value. No check is loosened: the conditions, timeouts and later `Assert.Equal` calls stay the same, and those already print their expected and actual values. Passing runs behave exactly as before, because the messages only appear when a wait fails.

@@ -39,7 +39,20 @@
         {
             Combo(combo).SelectedIndex = -1;
             Click(button);
-            Assert.True(WaitFor(delegate { return Combo(combo).SelectedIndex >= 0; }));
+            Assert.True(WaitFor(delegate { return Combo(combo).SelectedIndex >= 0; }),
+                button + " did not fill " + combo + ": its SelectedIndex is still -1, so no reader reply was shown");
+        }
+
+        /// <summary>
+        /// Lists the frames sent for one command, for failure messages; "(none)" when nothing was
+        /// sent.
+        /// </summary>
+        private string Frames(byte command)
+        {
+            string frames = "";
+            for (int i = 0; i < Sent(command).Count; i++)
+                frames += (i == 0 ? "" : ", ") + Sent(command)[i];
+            return frames == "" ? "(none)" : frames;
         }
 
         [Fact]
@@ -160,7 +173,10 @@
             Ctl<TextBox>("ftxtPassword").Text = password;
             Click("btnSetEncrypt");
             // The empty reply to Set is followed by the forced query and its reply.
-            Assert.True(WaitFor(delegate { return Sent(0x85).Contains(sent) && Replies(0x85).Count == replies + 2; }));
+            Assert.True(WaitFor(delegate { return Sent(0x85).Contains(sent) && Replies(0x85).Count == replies + 2; }),
+                "Setting encryption mode " + mode + " with password " + password + " expected frame " + sent
+                + " and " + (replies + 2) + " replies to 0x85, got " + Replies(0x85).Count
+                + " replies; frames sent: " + Frames(0x85));
             // Gives trailing replies time to be handled before the Get clears the combo.
             Pump(50);
             Get("btnGetEncrypt", "cmbEncrypt");
